The rule that decides which leading arguments get fixed (the option's Parametros first, the caller's defaults for the rest, conversion when types differ) is written out in full in all ten Activable and Desactivable overloads here that take defaults. The copies even consult activar and desactivar in different orders, so a reader has to work out whether that difference matters, and any correction has to be made ten times without a slip. The rule should be stated once for these overloads. Signatures, null results, resolved values and conversions must stay exactly as callers get them today.

Each overload that takes defaults builds v_predeterminadosList, a list pairing every default with a target type, and then turns it into v_parametros with the same long statement. If an entry for the name is found, its Parametros are wrapped with their runtime types, padded with the defaults they do not cover, cut to the number of defaults and zipped against them. If no entry is found, the default values are copied out as they are. That statement appears ten times, and nothing in it depends on how many arguments are being fixed.

The cost is not only length. The rule is subtle: a null parameter is typed as object, extra parameters are silently dropped, and a default that fills a gap keeps its own type and so is never converted. Anyone who wants to change or even check one of those points has to compare ten nearly identical expressions by eye. One forgotten copy would make a single overload behave differently from its neighbours, and the compiler would not object.

The copies are also not quite identical. In the Activable overloads the condition tries desactivar and then activar; in the Desactivable overloads it tries activar and then desactivar. A reader meeting both has to decide whether this is deliberate. For Activable it clearly has an effect, because the comments there say that a name in both dictionaries takes its parameters from the desactivar entry.

For Desactivable the order has no effect. The comments in those overloads explain that a desactivar entry for the name has already led to a null return, so by the time the lookup runs only activar can match. Trying desactivar first therefore misses and falls through to activar, which is the same entry the present order finds first. If activar has none either, both orders end at the defaults.

That is what makes a single shared rule possible without a switch. I considered passing a flag, or the two dictionaries in the wanted order, so that each family kept its literal condition. It would preserve the text but also preserve the false impression that the order matters for Desactivable. One order, desactivar before activar, with a comment saying why it suits both, is easier to trust. The argument rests on the early return, so I confirm that every Desactivable overload I switch really has it ahead of the lookup.

So I put the rule in a private instance method, FijarArgumentosIniciales, which takes the name and the typed defaults and returns the object array. It has to be an instance method because it reads activar and desactivar. It calls Convertir, which is a private static member of the same class, exactly as the copies do. Each overload keeps its own array of defaults, since that part genuinely differs with the type parameters, and then makes one call.

I also thought about letting the method build the typed defaults from a plain object array. That would lose information: a null default falls back to typeof of its declared type argument, and once the value is boxed as a null object that type is gone. Pairing value and type in the overload, where the type arguments are in scope, is the right division, and the shared method only consumes the pairs.

A worked case with three defaults: Activable is called with "x", "y" and "z", and the entry found has Parametros of "a" and "b". Today the two parameters come first, Skip(2) leaves the pair for "z", Take keeps three, and every type is String, so the result is "a", "b", "z". With the shared method the same sequence runs with the length read from the array it receives, and the result is again "a", "b", "z".

A case that exercises the order: a one-default Activable has a name in both dictionaries, with "a" in the activar entry and "b" in the desactivar entry. Today desactivar is tried first and the fixed argument is "b". The shared method also tries desactivar first, so it is still "b". Had I picked the Desactivable order for everyone, this would have become "a", a silent change for callers, and that is why the Activable order is the one to keep.

Type differences behave as before as well. With defaults 0 and "x" and Parametros holding a single null, the null is typed as object, differs from Int32, and goes to Convertir with Int32 as the target, while "x" is carried through with its own type. I keep that comparison character for character in substance, because whatever Convertir does with a null is its own affair and not something to alter here.

Failures should not move either. The values are still materialised with ToArray before the delegate is returned, so a conversion that throws does so while the overload runs, as now. If an entry has a null Parametros, the Select call on it throws just as the inline version does. I leave that alone: handling it would be a change of behaviour and belongs to a separate decision.

Several comments describe the machinery that is leaving the overloads, and they would mislead if left as they are. One names Zip as being below, another explains the array length by Take and Zip, others mention Skip(0), Skip(2), Take(1) or the else branch, and the first claims that activar is tried first. I reword those to state the outcome, and put the explanation of the mechanism and the lookup order on the shared method. The comments that only describe outcomes can stay.

Other parts of the Opciones class use the same Zip with Convertir in their own overloads. It would be possible to point them at the shared method later, since it is not tied to any number of arguments. I do not do it now, because their surrounding conditions would each need the same check I make here. The name is specific enough that a clash with another member of the class is unlikely, though the build will settle that.

Tests should pin results rather than structure. For an Activable and a Desactivable overload I want: fewer Parametros than defaults, exactly as many, more than needed, an empty array, and a null element. Then a name in both dictionaries, expecting the desactivar values from Activable and null from Desactivable, and a Desactivable name in neither dictionary, expecting the defaults untouched. Running the same cases against the present code first gives a baseline that the new version has to match exactly.

@@ -16,6 +16,32 @@
 	public partial class Opciones
 	{
 		/// <summary>
+		/// Resolves the leading arguments that an overload fixes: one value per default, in order,
+		/// taken from the Parametros of the option's entry where they cover the position and from
+		/// the default where they don't.
+		/// </summary>
+		private object[] FijarArgumentosIniciales(string p_nombre, ValorTipado<object, Type>[] p_predeterminados)
+		{
+			Opcion v_opcion;
+
+			// desactivar is tried first, so an Activable name present in both dictionaries takes
+			// its parameters from the desactivar entry. The same order serves Desactivable, which
+			// has already returned null when desactivar holds the name.
+			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcion)))
+				// Missing positions are filled with the defaults, surplus Parametros are dropped by
+				// Take, and only values whose type differs from the default's go through Convertir.
+				return v_opcion.Parametros
+					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
+					.Concat(p_predeterminados.Skip(v_opcion.Parametros.Length)).Take(p_predeterminados.Length)
+					.Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+					.ToArray();
+
+			return p_predeterminados
+				.Select(p_predeterminado => p_predeterminado.Valor)
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Fixes the first four arguments of a six-argument function and returns a delegate over
 		/// the last two, or null when desactivar names the option; with no entry in either
 		/// dictionary the delegate is still built and uses the four defaults as given.
@@ -30,7 +56,7 @@
 
 			// Each default is paired with its conversion target type: its runtime type when
 			// non-null, otherwise the declared TArgN. A non-null default of a derived type
-			// therefore makes that derived type, not TArgN, the target for Zip below.
+			// therefore makes that derived type, not TArgN, the target of any conversion.
 			var v_predeterminadosList = new []
 			{
 				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)),
@@ -39,21 +65,10 @@
 				new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType() ?? typeof(TArg3))
 			};
 
-			Opcion v_opcionActivable;
-
-			// activar is tried first; the early return already ruled out a desactivar entry for
-			// this name, so only an activar entry can supply parameters, and without one the
-			// defaults pass through unchanged.
-			if ((activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			// The early return already ruled out a desactivar entry for this name, so only an
+			// activar entry can supply parameters, and without one the defaults pass through
+			// unchanged.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// v_parametros is computed once, when the delegate is built, so later changes to
 			// activar or desactivar don't reach it; the casts to TArg0..TArg3 run on every call,
@@ -84,24 +99,12 @@
 				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4))
 			};
 
-			Opcion v_opcionActivable;
-
-			// After the guard above activar holds the name, so this lookup always finds an entry;
-			// desactivar is tried first, so a name present in both dictionaries takes its
-			// parameters from the desactivar entry.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
-
-			// Indices 0 to 4 are always present, because Take and Zip yield exactly as many values
-			// as there are defaults.
+			// After the guard above activar holds the name, so an entry is always found; a name
+			// present in both dictionaries takes its parameters from the desactivar entry.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
+
+			// Indices 0 to 4 are always present, because exactly one value is resolved for each
+			// default.
 			return (p_arg5) => p_func((TArg0) v_parametros[0], (TArg1) v_parametros[1], (TArg2) v_parametros[2], (TArg3) v_parametros[3], (TArg4) v_parametros[4], p_arg5);
 		}
 
@@ -125,20 +128,9 @@
 				new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4))
 			};
 
-			Opcion v_opcionActivable;
-
 			// Only an activar entry can match here, since a desactivar entry for this name already
 			// caused the null return.
-			if ((activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// The captured array is shared by every call of the returned delegate.
 			return (p_arg5) => p_func((TArg0) v_parametros[0], (TArg1) v_parametros[1], (TArg2) v_parametros[2], (TArg3) v_parametros[3], (TArg4) v_parametros[4], p_arg5);
@@ -165,20 +157,9 @@
 				new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5))
 			};
 
-			Opcion v_opcionActivable;
-
 			// A name in both dictionaries uses the desactivar entry's parameters; Parametros
-			// beyond six are dropped by Take.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			// beyond six are ignored.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// Each invocation runs p_func again with the same six stored values; the result is not
 			// cached.
@@ -206,20 +187,9 @@
 				new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5))
 			};
 
-			Opcion v_opcionActivable;
-
-			// Without an activar entry the else branch keeps the six defaults exactly as the
-			// caller passed them, with no conversion.
-			if ((activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			// Without an activar entry the six defaults stay exactly as the caller passed them,
+			// with no conversion.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// Every call reuses the array built above, so all invocations see identical arguments.
 			return () => p_func((TArg0) v_parametros[0], (TArg1) v_parametros[1], (TArg2) v_parametros[2], (TArg3) v_parametros[3], (TArg4) v_parametros[4], (TArg5) v_parametros[5]);
@@ -260,27 +230,15 @@
 			if (activar == null || !activar.ContainsKey(p_nombre))
 				return null;
 
-			// With a single default, only Parametros[0] matters; extra entries are cut off by
-			// Take(1).
+			// With a single default, only Parametros[0] matters; extra entries are ignored.
 			var v_predeterminadosList = new []
 			{
 				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0))
 			};
 
-			Opcion v_opcionActivable;
-
-			// An empty Parametros array makes Skip(0) supply the default, which keeps its own type
-			// and needs no conversion.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			// An empty Parametros array leaves the default in place, which keeps its own type and
+			// needs no conversion.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// The six trailing arguments are passed straight through without any conversion.
 			return (p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6) => p_func((TArg0) v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6);
@@ -302,19 +260,8 @@
 				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0))
 			};
 
-			Opcion v_opcionActivable;
-
 			// A null activar or a missing key selects the default for TArg0.
-			if ((activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// The fixed first argument is cast to TArg0 on every call.
 			return (p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6) => p_func((TArg0) v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6);
@@ -336,22 +283,11 @@
 				new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)),
 				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1))
 			};
-
-			Opcion v_opcionActivable;
 
 			// Example: defaults (0, "x") with Parametros [null] gives null typed as object against
 			// Int32, so Convertir(null, Int32) decides the first value and "x" is appended
 			// unchanged.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// Stored values occupy indices 0 and 1; indices 2 to 6 come from the caller.
 			return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6) => p_func((TArg0) v_parametros[0], (TArg1) v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6);
@@ -374,19 +310,8 @@
 				new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1))
 			};
 
-			Opcion v_opcionActivable;
-
 			// A name absent from activar leaves both defaults in place unchanged.
-			if ((activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// The returned delegate forwards five caller arguments after the two stored ones.
 			return (p_arg2, p_arg3, p_arg4, p_arg5, p_arg6) => p_func((TArg0) v_parametros[0], (TArg1) v_parametros[1], p_arg2, p_arg3, p_arg4, p_arg5, p_arg6);
@@ -410,20 +335,9 @@
 				new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType() ?? typeof(TArg2))
 			};
 
-			Opcion v_opcionActivable;
-
-			// Parametros of length two keeps those two and appends only the third default, since
-			// Skip(2) leaves one element.
-			if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcionActivable)) || (activar != null && activar.TryGetValue(p_nombre, out v_opcionActivable)))
-				v_parametros = v_opcionActivable.Parametros
-					.Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-					.Concat(v_predeterminadosList.Skip(v_opcionActivable.Parametros.Length)).Take(v_predeterminadosList.Length)
-					.Zip(v_predeterminadosList, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-					.ToArray();
-			else
-				v_parametros = v_predeterminadosList
-					.Select(p_predeterminado => p_predeterminado.Valor)
-					.ToArray();
+			// Parametros of length two supplies the first two values and leaves only the third to
+			// its default.
+			v_parametros = FijarArgumentosIniciales(p_nombre, v_predeterminadosList);
 
 			// Casts to TArg0..TArg2 happen on each call, after the four caller arguments are
 			// received.
